When installing an AI model fails midway, the destination folder is left in a mess. The temporary file can stay behind, a half-written or wrong model can sit under the real name, and the user's own file may survive only as the dated backup. The installer promises not to be destructive, so a failed model should leave the folder as it was: the user's file back in place, no partial files. Completed backups must be kept. The failure line should say what became of the file, and the result and summary should tell when it could not be put back.

The write step in Instalar has several points where it can stop, and none of them cleans up. The package bytes go to a temporary file next to the target, that file is copied over the target with overwrite on, the temporary is deleted, the date is set, and the target is read back and hashed. An exception anywhere in there, except while setting the date, which is swallowed on the spot, lands in a catch that counts a failure, records the exception type and logs the message. Nothing on that path touches the disk again.

The first leftover is the temporary file. File.Delete(tmp) runs only if the copy onto the target succeeds. If the target is read-only, File.Copy(tmp, caminho, true) throws on Windows, the delete is skipped, and the user is left with a file ending in ".instalando.tmp" next to the models.

The second leftover is worse. If the copy onto the target breaks partway, for instance on a full disk, the target may be truncated or gone. If the copy completes but the hash does not match pkSha, the code reports "FALHA sha" and moves on with the bad file still under the model's real name. The user's content then exists only in the dated backup, and whoever reads the models folder next probably picks up the bad one.

Take a model modelo.txt holding AAA on disk and BBB in the package, and suppose the read-back yields BB. Today Falhas goes up by one, the state is "FALHA sha", the backup holds AAA and modelo.txt holds BB. I want the same count and the same state, but with modelo.txt holding AAA again and the log line saying so.

Now take a model that is not on disk at all, with the same bad read-back. Today the folder gains a modelo.txt containing BB, where before there was nothing. Since no backup was made, undoing means deleting that file. An absent model is an honest state and a half-written one is not.

One alternative is to verify the temporary file by hash before touching the target. That would catch some bad writes earlier, but the copy from temporary to target is itself a write that can fail, so an undo would still be needed. Another is to swap the copy for a replace or move operation, which changes how attributes and dates behave on the success path. I prefer to leave the successful sequence exactly as it is and add an undo that both failure paths share.

The undo needs to know how far things got. I keep the temporary path, the backup path, the hash of the user's content and a flag in variables declared before the try, so the catch can read them. The flag, tocado, becomes true immediately before the copy onto the target. If it is still false, the target has not been written, and the undo must not go near it.

The hash of the user's content comes from the bytes already read from the target, not from the backup. This matters when the disk is misbehaving. If I compared target and backup with each other and the backup were the damaged one, I would overwrite an intact file with a broken copy. With shaSeu as the reference, a target that still matches is left alone, and a restored one has to match before I claim success.

That check also settles the read-only case. The copy over the target fails without changing it, so the undo finds the hash equal and writes nothing. Trying to copy the backup back blindly would fail for the same reason as the first copy and raise a false alarm. When a restore really is needed, File.Copy from the backup should bring the old modification date along with the content, which writing the bytes from memory would not do.

Completed backups stay, even after a successful restore. It is tempting to remove one, since it is then identical to the file in place, and repeated failures will pile up copies. But deleting a user's copy right after an I/O error is the wrong moment to be tidy, and callers of Instalar receive the list in Backups, which should keep pointing at real files. The exception is a backup whose own copy failed: it enters Backups only after File.Copy returns, so a path missing from that list is at most a fragment, and I delete it.

The undo can fail too, and it must never throw out of the catch, because that would abort the remaining models. It therefore swallows errors when deleting the temporary or the fragment, and turns any error on the target into a warning. That warning carries the exception message and, when there is a backup, its file name, so the user knows where to look. A new counter, SemVolta, records these cases in the result, since a failure that left things as they were and one that did not deserve different attention.

For messages, I only append to what is already there. "FALHA sha" and the "FALHA " plus exception type states are unchanged, and the failure lines keep their beginning. A failure before anything was written or backed up, such as an unreadable package entry, gets no suffix. The summary gains a parenthesis only when SemVolta is above zero, so an ordinary run still prints the same sentence. The installer window calls Instalar with the same four arguments and needs no change to compile, though it may later want to show the new counter.

One consequence is worth accepting knowingly. If the new content is written correctly but deleting the temporary or reading the target back throws, the model already counts as a failure today, with the new file in place. Now the old content comes back instead. That is a slightly stricter outcome, but it makes the report and the folder agree: a model listed as failed has not been half-installed, and running the installer again starts from the same point.

For tests, the simplest portable case is a directory with the model's name. File.Exists returns false for it, the temporary is written, the copy fails, and afterwards no ".instalando.tmp" should remain, with the directory untouched, Falhas at one and SemVolta at zero. On Windows, a read-only file with different content should keep its content, leave one entry in Backups, and produce a line saying the user's file is as it was. A second good model in the same zip should still be installed in both cases, and a clean run should keep the present summary text. The hash mismatch itself is hard to provoke without a hook for the write, so I would not bend the code just to simulate it.

@@ -14,7 +14,10 @@
     ///  - JA EXISTE, DIFERENTE -&gt; primeiro copia o que esta em disco ao lado como
     ///    backup datado (".antes_instalador_&lt;data&gt;") e so entao instala o do
     ///    pacote, reportando alerta (e se o que esta em disco for MAIS NOVO por
-    ///    data de modificacao, diz isso explicito).
+    ///    data de modificacao, diz isso explicito);
+    ///  - FALHOU no meio -&gt; desfaz: sem temporario nem modelo pela metade, e o que
+    ///    estava em disco volta ao lugar (o backup ja feito fica). Se nem isso der,
+    ///    o log avisa e conta em SemVolta.
     ///
     /// Pura e sem UI: so recebe o ZipArchive aberto e um callback de log.
     /// </summary>
@@ -29,6 +32,7 @@
             public int Atualizados;     // substituidos com backup - diferiam do pacote
             public int Iguais;          // ja estavam byte-a-byte iguais - nao tocados
             public int Falhas;          // nao grava / sha depois da gravacao nao bate / excecao
+            public int SemVolta;        // das Falhas, as que nao deu para repor como estava antes
             public List<string> Backups = new List<string>();
             // Para o log do instalador (sem reabrir o zip depois): arquivo -> estado.
             public Dictionary<string, string> PorArquivo =
@@ -79,6 +83,12 @@
 
                 string caminho = Path.Combine(destIA, nome);
 
+                // ate onde chegou, para poder desfazer se falhar no meio
+                string tmp = caminho + ".instalando.tmp";
+                string backup = null;
+                string shaSeu = null;       // sha do que estava em disco antes
+                bool tocado = false;        // true = ja comecou a escrever em "caminho"
+
                 try
                 {
                     byte[] buf;
@@ -106,7 +116,8 @@
                             r.PorArquivo[nome] = "IGUAL";
                             continue;
                         }
-                        string backup = _NomeBackup(destIA, nome, agora);
+                        shaSeu = Sha256(atual);
+                        backup = _NomeBackup(destIA, nome, agora);
                         File.Copy(caminho, backup, false);
                         r.Backups.Add(backup);
                         bool maisNovo = false;
@@ -118,17 +129,19 @@
                     }
 
                     // grava via arquivo temporario + alinha data/hora pela do zip + verifica
-                    string tmp = caminho + ".instalando.tmp";
                     File.WriteAllBytes(tmp, buf);
+                    tocado = true;
                     File.Copy(tmp, caminho, true);
                     File.Delete(tmp);
                     try { File.SetLastWriteTime(caminho, e.LastWriteTime.LocalDateTime); } catch { }
                     if (Sha256(File.ReadAllBytes(caminho)) != pkSha)
                     {
-                        // gravado e NAO confere: conta como falha, nunca como sucesso
+                        // gravado e NAO confere: conta como falha, nunca como sucesso,
+                        // e o arquivo ruim nao fica com o nome do modelo
                         r.Falhas++;
                         r.PorArquivo[nome] = "FALHA sha";
-                        ag("  FALHA " + nome + ": o arquivo gravado nao confere com o do pacote");
+                        string fim = _Desfazer(r, caminho, tmp, backup, shaSeu, tocado);
+                        ag("  FALHA " + nome + ": o arquivo gravado nao confere com o do pacote" + fim);
                         continue;
                     }
                     if (novoEstado == "NOVO") r.Novos++; else r.Atualizados++;
@@ -138,14 +151,65 @@
                 {
                     r.Falhas++;
                     r.PorArquivo[nome] = "FALHA " + ex.GetType().Name;
-                    ag("  FALHA " + nome + ": " + ex.Message);
+                    string fim = _Desfazer(r, caminho, tmp, backup, shaSeu, tocado);
+                    ag("  FALHA " + nome + ": " + ex.Message + fim);
                 }
             }
 
             ag("  " + r.NoPacote + " modelo(s) no pacote: " + r.Novos + " novo(s), "
                + r.Atualizados + " atualizado(s) (backup ao lado), " + r.Iguais + " ja igual(is), "
-               + r.Falhas + " falha(s) - em " + destIA);
+               + r.Falhas + " falha(s)"
+               + (r.SemVolta > 0 ? " (" + r.SemVolta + " sem conseguir repor como estava)" : "")
+               + " - em " + destIA);
             return r;
+        }
+
+        // Depois de uma falha: apaga o temporario e deixa o destino como estava antes.
+        // Um backup completo fica sempre, mesmo com o original reposto: logo depois de
+        // um erro de disco nao se apaga copia do usuario.
+        // Nunca lanca (os outros modelos seguem). Devolve o fim da linha de log.
+        private static string _Desfazer(Resultado r, string caminho, string tmp, string backup,
+                                        string shaSeu, bool tocado)
+        {
+            const string intacto = " - o seu continua como estava";
+
+            try { File.Delete(tmp); } catch { }
+
+            // so entra em Backups depois de copiado por inteiro; fora da lista e um pedaco
+            if (backup != null && !r.Backups.Contains(backup))
+            {
+                try { File.Delete(backup); } catch { }
+            }
+
+            // parou antes de escrever no destino: nao ha nada a repor
+            if (!tocado) return backup == null ? "" : intacto;
+
+            try
+            {
+                if (backup == null)
+                {
+                    // nao havia modelo aqui: melhor nenhum do que um pela metade
+                    if (!File.Exists(caminho)) return "";
+                    File.Delete(caminho);
+                    return " - o arquivo incompleto foi retirado";
+                }
+
+                // compara com o sha lido ANTES (e nao com o backup): se o original nem
+                // chegou a mudar (ex.: somente leitura), nao se escreve por cima dele
+                if (!File.Exists(caminho) || Sha256(File.ReadAllBytes(caminho)) != shaSeu)
+                {
+                    File.Copy(backup, caminho, true);
+                    if (Sha256(File.ReadAllBytes(caminho)) != shaSeu)
+                        throw new IOException("a copia de volta nao confere");
+                }
+                return intacto;
+            }
+            catch (Exception ex)
+            {
+                r.SemVolta++;
+                return " - ATENCAO: nao consegui repor como estava (" + ex.Message + ")"
+                       + (backup == null ? "" : "; o seu esta guardado em " + Path.GetFileName(backup));
+            }
         }
 
         // ".instalando.tmp" nunca colide com o backup (".antes_instalador_")
